The two label position maps are filled in a way that only works in one particular order. The program-to-C1 map is derived from whatever the C1-to-program map holds at that moment, so listing one of the C1-only positions too early would silently change what NorthEast turns into. A value listed twice is also overwritten without a word. Make the contents of both maps independent of the order in which positions are listed, and make a duplicate entry fail instead of quietly winning. Every lookup must return exactly what it returns today.

The static constructor fills the C1-to-program map with the eight directions, then walks the keys of that map to produce the program-to-C1 map. After that it writes Center and c by hand into both maps, and finally adds Orthogonal, Radial and Auto to the C1-to-program map, all three as NorthEast. The result is right, but only because the loop sits exactly between the directions and the three C1-only values. The comment above the loop says as much: it must run before the aliases are added.

The cause is that the loop cannot tell a true two-way pair from a value that merely reads as NorthEast. Both look the same in m_C1CompassToTorreNiaCompass, and the only thing that separates them is when they arrive. The indexer assignments make this worse, since writing to a key that already exists replaces the old value without complaint. Center shows the awkwardness from the other side: it is a perfectly ordinary pair, yet it has to be spelled out twice because it comes after the loop.

Take NorthEast as the example. Today LabelCompassEnum.NorthEast reads as Compass.NorthEast, and Compass.NorthEast goes back to LabelCompassEnum.NorthEast. If the Auto line stood above the loop, the loop would visit two keys with the value Compass.NorthEast, and the later one would win. Dictionary enumeration generally follows insertion order when nothing is deleted, though that is not guaranteed, so the reverse entry would most likely become LabelCompassEnum.Auto. The chart label property in the program assigns the reverse result straight to the label's Compass, so a request for NorthEast would then leave the placement to the chart. With the new constructor the same misplaced Auto line touches only the C1-to-program map, and Compass.NorthEast still gives LabelCompassEnum.NorthEast.

I want the two kinds of entry to be distinct in the code itself. A small private method, Pair, enters one C1 value and one program value into both maps, and the nine real pairs, Center included, all go through it. The three C1-only values go into the C1-to-program map directly and nowhere else. With that, no step reads one map to build the other, and the ordering rule in the comment disappears along with the loop it protected.

I considered keeping the loop and having it skip Orthogonal, Radial and Auto, but that would name those values in two places and would still need care whenever another C1-only position turns up. Collection initialisers on the two fields would also work, but each pair would then be written twice, once per direction, and the two lists could drift apart. Pair keeps each correspondence on a single line.

Using Add instead of the indexer is deliberate. Suppose someone copies the West line and forgets to change the key, so that West is also given as East. Today the later assignment wins, West reads as East, and if that happens before the loop, Compass.West gets no reverse entry at all. With Add the second entry throws ArgumentException inside the static constructor, which reaches the first caller as a TypeInitializationException. That is blunt, but it can only come from a mistake in this fixed list, and it shows on first use instead of as a label in the wrong spot. The current list has no such clash: twelve different C1 values on one side and nine different program values on the other, so nothing throws now.

Callers should notice nothing. Orthogonal, Radial and Auto still read as NorthEast, and a round trip of those values still comes back as NorthEast; preserving them would be a different change. A value without an entry still has none in either map, so the KeyNotFoundException described in the header stays as it is. The header and the summary of the program-to-C1 map each gain a line stating the new rules.

A test should pin the whole table: all nine program values survive a trip to C1 and back, the eight directions and Center survive the opposite trip, and Orthogonal, Radial and Auto each give NorthEast. The case most worth its own check is that Compass.NorthEast yields LabelCompassEnum.NorthEast and not one of the three C1-only values, because that is the entry the old ordering put at risk.

@@ -4,6 +4,7 @@
  * one-to-one, and Center pairs with Compass.c in both directions. Orthogonal, Radial and Auto
  * exist only in the C1-to-program map and all become NorthEast, so a round trip of those values
  * comes back as NorthEast. Looking up a value that has no entry throws KeyNotFoundException.
+ * Each map takes a value only once: a second entry for it makes the static constructor fail.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Program-to-C1 map. It ends with nine entries: the eight directions and c.
+        /// Only two-way pairs go in here, so NorthEast always gives LabelCompassEnum.NorthEast.
         /// </summary>
         static private Dictionary<TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass, LabelCompassEnum> m_TorreNiaCompassToC1Compass
             = new Dictionary<TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass, LabelCompassEnum>(9);
@@ -43,31 +45,32 @@
 
         static ChartCompassConverter()
         {
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.East]       = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.East;
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.North]      = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.North;
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.NorthEast]  = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.NorthEast;
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.NorthWest]  = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.NorthWest;
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.South]      = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.South;
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.SouthEast]  = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.SouthEast;
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.SouthWest]  = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.SouthWest;
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.West]       = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.West;
+            // Two-way pairs: each one goes into both maps.
+            Pair(LabelCompassEnum.East,      TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.East);
+            Pair(LabelCompassEnum.North,     TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.North);
+            Pair(LabelCompassEnum.NorthEast, TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.NorthEast);
+            Pair(LabelCompassEnum.NorthWest, TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.NorthWest);
+            Pair(LabelCompassEnum.South,     TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.South);
+            Pair(LabelCompassEnum.SouthEast, TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.SouthEast);
+            Pair(LabelCompassEnum.SouthWest, TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.SouthWest);
+            Pair(LabelCompassEnum.West,      TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.West);
+            Pair(LabelCompassEnum.Center,    TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.c);
 
-            // Builds the reverse map from the eight one-to-one entries. It must run before the
-            // NorthEast aliases are added below, or the reverse entry for NorthEast would end up
-            // as whichever alias the loop visited last.
-            foreach (LabelCompassEnum C1key in ChartCompassConverter.m_C1CompassToTorreNiaCompass.Keys)
-            {
-                m_TorreNiaCompassToC1Compass[m_C1CompassToTorreNiaCompass[C1key]] = C1key;
-            }
-            // Center and c are paired by hand in both maps.
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.Center] = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.c;
-            m_TorreNiaCompassToC1Compass[TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.c] = LabelCompassEnum.Center;
+            // These C1-only positions have no program equivalent. They read as NorthEast and go
+            // into the C1-to-program map alone, so the reverse lookup never produces them.
+            m_C1CompassToTorreNiaCompass.Add(LabelCompassEnum.Orthogonal, TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.NorthEast);
+            m_C1CompassToTorreNiaCompass.Add(LabelCompassEnum.Radial, TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.NorthEast);
+            m_C1CompassToTorreNiaCompass.Add(LabelCompassEnum.Auto, TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.NorthEast);
+        }
 
-            // These C1-only positions have no program equivalent. They read as NorthEast, and the
-            // reverse lookup never produces them.
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.Orthogonal] = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.NorthEast;
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.Radial] = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.NorthEast;
-            m_C1CompassToTorreNiaCompass[LabelCompassEnum.Auto] = TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass.NorthEast;
+        /// <summary>
+        /// Enters a C1 value and a program value as each other's counterpart. Add throws
+        /// ArgumentException for a value that its map already holds, so no entry is replaced.
+        /// </summary>
+        static private void Pair(LabelCompassEnum c1Compass, TorreNia.LanveMex.methods.core.presentation.script.interfaces.Compass compass)
+        {
+            m_C1CompassToTorreNiaCompass.Add(c1Compass, compass);
+            m_TorreNiaCompassToC1Compass.Add(compass, c1Compass);
         }
     }
 }
